The weapon set registry accepts mistakes silently. Two sets sharing an id make the later one unreachable, because every lookup just returns the first match. If the registry line ever moves above the sets it lists, the array fills with nulls and the failure only shows up later as an unrelated null dereference during a lookup. I want both mistakes to fail loudly when the registry is first built, with a message that names the problem. The three lookups should also share one search instead of three copies. Lookups of valid ids must return exactly what they return today.

Today `s_all` is a plain array initialiser, `{ Standard, AssaultSquad }`. Its doc comment and the comment in `Get` admit two hazards, and nothing guards against either. The first is order: static field initialisers run in textual order, so if the line sits above the sets it would capture nulls. The second is duplicates, noted in `Get`: with duplicate ids the first set in the array wins. Both are easy to introduce when someone adds a third set by copying the `AssaultSquad` block and forgets to change the `WeaponSetId`. Today that produces no error at all. The copied set simply never comes back from `Get`, `GetOrStandard` or `Exists`.

The three lookups are the same loop written three times. Only the miss differs: `Get` throws `ArgumentOutOfRangeException` with "Kein solches Waffenset.", `GetOrStandard` returns `Standard`, and `Exists` returns false. Any change to how a set is found has to be made in three places, and they can drift apart.

I want the registry to validate itself once, at type initialisation, rather than on every lookup. So `s_all` will be produced by a small private builder that takes the sets as `params`. It walks them and throws `InvalidOperationException` in two cases: when an entry is null, naming its index and pointing at field order, and when an id repeats an earlier one, naming the id and both indices. Since this runs inside the static initialiser, the runtime wraps the exception in `TypeInitializationException` on first access to `WeaponSets`. That is the loudest failure available and happens at startup, which is exactly what I want for a configuration mistake in code. The messages stay German, like the existing one.

I considered checking in `Get` instead, for example continuing the scan after the first match to detect a second one. That puts a cost on every lookup, and it only fires for the duplicated id, not at startup. It also does nothing for the null-ordering hazard. Validating once when the array is built is cheaper and catches more. The pairwise check is quadratic, but with a handful of sets that does not matter, and it avoids pulling in a collection type the file does not use.

For the lookups I introduce a private `IndexOf(WeaponSetId)` that returns the position of the first match or -1. `Get`, `GetOrStandard` and `Exists` become thin wrappers around it and keep their exact miss behaviour. `Get` still throws the same exception type, parameter name, actual value and message. `GetOrStandard` still falls back to `Standard`. `Exists` still returns a bool. `World` calls `GetOrStandard` with whatever id its parameters carry, and a test asserts that the world ends up with the very same `AssaultSquad` instance. Both keep working, because the registry array holds the same references in the same order.

An example with the current sets: `Get(WeaponSetId.AssaultSquad)` scans `s_all` and finds it at index 1. Both before and after, it returns the `AssaultSquad` instance, so `Assert.Same` still holds. `Exists(WeaponSetId.Standard)` finds index 0 and returns true in both versions. Now suppose someone adds a third set and passes it with id `WeaponSetId.Standard`. Today `Get(WeaponSetId.Standard)` quietly returns the original `Standard` and the new set is dead. Under the new builder, the first touch of `WeaponSets` throws "Doppelte Waffenset-Id Standard an Index 0 und 2." If instead the registry line moves to the top of the class, today the array is `{ null, null }` and the first `Get` throws `NullReferenceException` on `s_all[0].Id`. Afterwards the failure is "Waffenset an Index 0 ist null; Feldreihenfolge prüfen."

One gap remains. `All` still hands out the shared array, and its own comment says so, so a caller writing into it can still plant a duplicate or a null after validation. Changing `All`'s return type would break its public shape, so that is out of scope here. I rewrite the comment in `Get` so it stays true: duplicates are rejected when the registry is built, and only a write through `All` can bring one back, in which case the first match still wins. The doc comment on `s_all` also changes. It now says that moving the line fails at type initialisation instead of silently filling the array with nulls.

`WeaponSet` has to be a reference type for the null check to compile. The `Assert.Same` use strongly suggests it is one, since a struct would be boxed into distinct objects. `WeaponSetId` is compared with `==` already and interpolates fine into the message.

For tests, I would pin that every entry of `All` is non-null and that the ids in `All` are pairwise distinct. That exercises the invariant the builder enforces without reaching into private members. I would also pin that `Get` of each id in `All` returns that same instance. The existing miss behaviour deserves a test as well: `GetOrStandard` of an unregistered id returns `Standard`, and `Exists` of it returns false.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Static field initialisers run in textual order, so Standard and AssaultSquad are already set
-    /// here. Moving this line above them would fill the array with nulls.
+    /// here. CreateRegistry rejects null entries and duplicate ids, so moving this line above them
+    /// fails at type initialisation instead of silently filling the array with nulls.
     /// </summary>
-    private static readonly WeaponSet[] s_all = { Standard, AssaultSquad };
+    private static readonly WeaponSet[] s_all = CreateRegistry(Standard, AssaultSquad);
 
     /// <summary>
     /// Returns the shared array itself, so a caller writing into it changes the registry for
@@ -46,25 +47,46 @@
 
     public static WeaponSet Get(WeaponSetId id)
     {
-        // Linear search; with duplicate ids the first set in the array wins.
-        for (int i = 0; i < s_all.Length; i++)
-            if (s_all[i].Id == id) return s_all[i];
-        throw new ArgumentOutOfRangeException(nameof(id), id, "Kein solches Waffenset.");
+        // Duplicate ids are rejected when the registry is built; only a caller writing into All
+        // can bring one back, and then the first set in the array wins.
+        int index = IndexOf(id);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Kein solches Waffenset.");
+        return s_all[index];
     }
 
     // Eine unbekannte Id ergibt das Standardset, keinen Fehler.
     public static WeaponSet GetOrStandard(WeaponSetId id)
     {
-        for (int i = 0; i < s_all.Length; i++)
-            if (s_all[i].Id == id) return s_all[i];
-        return Standard;
+        int index = IndexOf(id);
+        return index < 0 ? Standard : s_all[index];
     }
 
     public static bool Exists(WeaponSetId id)
     {
+        return IndexOf(id) >= 0;
+    }
+
+    // Prüft beim Typstart auf null-Einträge (falsche Feldreihenfolge) und doppelte Ids.
+    private static WeaponSet[] CreateRegistry(params WeaponSet[] sets)
+    {
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (sets[i] == null)
+                throw new InvalidOperationException($"Waffenset an Index {i} ist null; Feldreihenfolge prüfen.");
+            for (int j = 0; j < i; j++)
+                if (sets[j].Id == sets[i].Id)
+                    throw new InvalidOperationException($"Doppelte Waffenset-Id {sets[i].Id} an Index {j} und {i}.");
+        }
+        return sets;
+    }
+
+    // Position des ersten Sets mit dieser Id, sonst -1.
+    private static int IndexOf(WeaponSetId id)
+    {
         for (int i = 0; i < s_all.Length; i++)
-            if (s_all[i].Id == id) return true;
-        return false;
+            if (s_all[i].Id == id) return i;
+        return -1;
     }
 
     // In BoxBuildType-Reihenfolge, deshalb positional.
